The dressing room preview can be spun around and zoomed, but the camera always looks from the same height: nearly level for the whole body and the face, a little raised for the feet. The crown of a hat or the top of a shoe is therefore never properly seen, nor is anything from low down. Let the player raise and lower the viewpoint, and also go straight to a view from above. The camera must never sink through the floor, dragging back from a limit must respond at once, and resetting the view or switching framing should restore the usual height. Untilted views stay as they are.

The preview's viewing direction comes down to a single line in Aim. It builds fromBehind from a vertical part of 0.06, or 0.25 when the framing is Feet, against a depth of -1, and normalises it. Apart from the choice of framing, nothing the player does reaches that vertical part. Turn changes the yaw and the zoom changes the distance, so the player has two of the three movements one expects around a turntable, and the third is a pair of literals.

As angles, those literals are an elevation of about 3.43 degrees for the body and the face and about 14.04 degrees for the feet. At 3.43 degrees a hat is seen almost edge on, and turning it never shows the crown. In a room whose job is to show clothes before they are chosen, that is a real gap, and it belongs to this class because the camera does.

I want the tilt to be an offset from the framing's resting elevation, not an absolute angle. Each framing already has its own sensible height, and an offset of zero reproduces it without a special case. The two slopes become the constants LevelSlope and FeetSlope, and RestingElevation turns them into degrees. The direction is then built from the sine and cosine of the elevation, which for an untilted camera is the same unit vector as today, apart from float rounding.

Tipping the turntable instead would avoid touching the camera, but I reject it. The golfer would lean away from the lights, and the floor disc is not on the turntable as far as its purpose goes: a person standing at a slant on a level floor looks wrong. Moving the camera around the target keeps the body upright and leaves the target, the distance and the closing LookAt as they are.

The public side follows what is there. Tilt takes degrees and sits beside Turn, with positive values raising the camera, so a drag handler can feed it the way it feeds the yaw. LookFromAbove jumps to an elevation of 45 degrees for a button. The editor already calls Turn from a horizontal drag and FaceFront from a button, so both shapes fit how this class is used; wiring up the vertical drag and the new button remains a separate step in that screen.

The upper limit is 60 degrees. LookAt relies on the world's up direction, which stops being usable as the view approaches straight down, so the range has to end well before 90. The lower limit is -25 degrees, enough to look up under a brim. A fixed lower limit is not sufficient, though, because the camera's height also depends on how far away it stands.

Take a camera 4 metres from a target 0.9 metres above the floor. Today it stands about 1.14 metres up at that distance, however far the player turns the golfer. With a tilt of 20 the elevation becomes 23.43 degrees and the camera settles at about 2.49 metres. At -25 degrees, however, it would be roughly 0.8 metres below the floor, looking at the underside of the disc. So the lower limit has to be worked out from the target and the distance.

LowestOverFloor does that by asking which elevation leaves the camera 0.1 metres above the floor. In the example the sine is (0.1 - 0.9) / 4, or -0.2, giving about -11.54 degrees. A request to tilt by -30 stops there, with the camera at 0.1 metres. When the target is high and the camera close, as with the face, the sine falls below -1 and is clamped, and the fixed -25 takes over.

That limit must be applied twice. Tilt needs it so the stored offset does not run on past what can be seen; otherwise the player would have to drag back through a dead stretch before the picture moved. Aim needs it because the distance changes after the tilt is set. If the same camera is zoomed out to 5.6 metres, the floor limit rises to about -8.21 degrees, and the old offset alone would put the camera below its clearance.

This leads to a subtler case. After that zoom the stored elevation is still -11.54 while the picture shows -8.21. Adding 5 degrees to the stored value gives -6.54, so only 1.67 of the 5 degrees would be noticed. Tilt therefore first brings the present elevation into the current range and then adds the step, which gives -3.21 and a full 5 degrees of visible movement.

The shown tilt follows the wanted one with the same exponential rate the yaw and zoom already use in Update, so all three movements feel alike. The resting elevation itself still switches at once when the framing changes, as it does today. Easing that too would alter the untilted transition between body and feet, which nobody needs for this.

View has to become a property with a field behind it. A tilt chosen to look down on a hat makes little sense when carried over to the shoes, so choosing a different framing clears the offset. Assigning the framing already in use leaves it alone, since a screen may well assign it again without meaning to reset anything. For that same reason ResetView clears the tilt itself: when the body is already framed, the setter would do nothing.

Existing callers keep their behaviour. The editor sets View to the face or the body and then calls ResetZoom, and both still compile and do the same thing as long as nobody has tilted. ResetZoom leaves the tilt alone, which I think is right because its name promises only the zoom. FaceFront likewise remains about the yaw, so the front and the back can be compared from the same height.

A test should pin down a few things: that the untilted direction matches the normalised 0.06 and 0.25 vectors within a small tolerance, that no mix of tilt and zoom puts the camera lower than 0.1 metres over the floor, and that a step up from the limit moves by its full size after zooming out. It should also check that ResetView and a real change of framing bring the tilt back to zero, while assigning the same framing does not.

@@ -29,6 +29,30 @@
 		/// The turntable starts turned a little away from the front view (180 degrees).
 		/// </summary>
 		const float StartYaw = 160f;
+
+		/// <summary>
+		/// How far the camera rises for each metre it stands back while it is not tilted: nearly
+		/// level for the body and the face, a little from above for the feet.
+		/// </summary>
+		const float LevelSlope = 0.06f;
+		const float FeetSlope  = 0.25f;
+
+		/// <summary>
+		/// The elevations, in degrees above the horizon, the camera may be tilted between. The
+		/// upper one stays well short of 90, where LookAt would lose its up direction.
+		/// </summary>
+		const float HighestElevation = 60f;
+		const float LowestElevation  = -25f;
+
+		/// <summary>
+		/// The elevation of the view from above, which shows the crown of a hat.
+		/// </summary>
+		const float AboveElevation = 45f;
+
+		/// <summary>
+		/// The least height, in metres, the camera keeps over the floor when tilted down.
+		/// </summary>
+		const float FloorClearance = 0.1f;
 
 //----------------------------------------------------------------------------------------------------------------------------------//
 
@@ -52,6 +76,9 @@
 		float             _shownYaw = StartYaw;
 		float             _zoom         = 1f;
 		float             _shownZoom    = 1f;
+		float             _tilt;
+		float             _shownTilt;
+		Framing           _view         = Framing.Body;
 		bool              _daylight;
 		string            _pendingKey;
 		float             _pendingSince;
@@ -95,10 +122,27 @@
 		{
 			_yaw = StartYaw;
 			View = Framing.Body;
+			// Cleared here as well, since View keeps the tilt when the body is framed already.
+			_tilt = 0f;
 			ResetZoom();
 		}
 
-		public Framing View { get; set; } = Framing.Body;
+		/// <summary>
+		/// What the camera frames. A different framing starts from its own usual height again;
+		/// setting the one already shown keeps the tilt.
+		/// </summary>
+		public Framing View
+		{
+			get => _view;
+			set
+			{
+				if ( _view == value ) return;
+
+				// A tilt chosen for the hat is of no use to the shoes.
+				_view = value;
+				_tilt = 0f;
+			}
+		}
 
 		public bool Daylight
 		{
@@ -168,6 +212,26 @@
 		}
 
 		public void Turn( float degrees ) => _yaw += degrees;
+
+		/// <summary>
+		/// Raises the camera around its target by so many degrees, or lowers it when negative,
+		/// no higher than 60 degrees and never down into the floor.
+		/// </summary>
+		public void Tilt( float degrees )
+		{
+			float resting = RestingElevation( _view );
+			float lowest  = LowestOverFloor( _cameraDistance * _zoom );
+
+			// Brought within the limits before the step is added: zooming out may have raised the
+			// lower limit since, and the step would otherwise be spent on catching up with it.
+			float from = Mathf.Clamp( resting + _tilt, lowest, HighestElevation );
+			_tilt      = Mathf.Clamp( from + degrees, lowest, HighestElevation ) - resting;
+		}
+
+		/// <summary>
+		/// Tilts the camera to look down on whatever is framed, at the same angle for each framing.
+		/// </summary>
+		public void LookFromAbove() => _tilt = AboveElevation - RestingElevation( _view );
 
 		public void Close() => Object.Destroy( gameObject );
 
@@ -367,6 +431,7 @@
 			_turntable.localRotation = Quaternion.Euler( 0f, _shownYaw, 0f );
 
 			_shownZoom = Mathf.Lerp( _shownZoom, _zoom, 1f - Mathf.Exp( -10f * dt ) );
+			_shownTilt = Mathf.Lerp( _shownTilt, _tilt, 1f - Mathf.Exp( -10f * dt ) );
 
 			Aim();
 
@@ -480,8 +545,32 @@
 		}
 
 		/// <summary>
+		/// The camera's elevation in degrees for a framing that is not tilted: about 3.4 for
+		/// the body and the face, about 14 for the feet.
+		/// </summary>
+		static float RestingElevation( Framing view )
+		{
+			float slope = view == Framing.Feet ? FeetSlope : LevelSlope;
+			return Mathf.Atan( slope ) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// The lowest elevation in degrees that keeps a camera this far from its target clear
+		/// of the floor. The further back it stands, the sooner it would reach the floor.
+		/// </summary>
+		float LowestOverFloor( float distance )
+		{
+			float targetHeight = _cameraTarget.y - transform.position.y;
+			float sine         = ( FloorClearance - targetHeight ) / Mathf.Max( distance, 0.01f );
+
+			// Below -1 the floor is out of reach at this distance, and only the fixed limit counts.
+			float floor = Mathf.Asin( Mathf.Clamp( sine, -1f, 1f ) ) * Mathf.Rad2Deg;
+			return Mathf.Max( LowestElevation, floor );
+		}
+
+		/// <summary>
 		/// Frames the whole body, the face or the feet, easing the camera towards the new
-		/// target and distance.
+		/// target and distance, and looks at it from the height it is tilted to.
 		/// </summary>
 		void Aim()
 		{
@@ -512,10 +601,17 @@
 			float ease      = _cameraDistance <= 0f ? 1f : 1f - Mathf.Exp( -8f * Mathf.Min( Time.unscaledDeltaTime, 0.1f ) );
 			_cameraTarget    = Vector3.Lerp( _cameraTarget, gaze, ease );
 			_cameraDistance = Mathf.Lerp( _cameraDistance, feet, ease );
-			Vector3 fromBehind  = new Vector3( 0f, View == Framing.Feet ? 0.25f : 0.06f, -1f ).normalized;
 
 			// Zoom scales only the distance, never the target.
-			_camera.transform.position = _cameraTarget + fromBehind * ( _cameraDistance * _shownZoom );
+			float distance = _cameraDistance * _shownZoom;
+
+			// Limited here as well as in Tilt, because the distance goes on changing after the
+			// tilt was chosen.
+			float elevation = Mathf.Clamp( RestingElevation( View ) + _shownTilt, LowestOverFloor( distance ), HighestElevation );
+			float radians   = elevation * Mathf.Deg2Rad;
+
+			Vector3 fromBehind = new Vector3( 0f, Mathf.Sin( radians ), -Mathf.Cos( radians ) );
+			_camera.transform.position = _cameraTarget + fromBehind * distance;
 			_camera.transform.LookAt( _cameraTarget );
 		}
 
